Views can subscribe to a beam weapon's activation and target changes, but they have to poll to learn that the beam has entered or left its finishing tail. Let them be notified when that state really changes, so tail effects start and stop on time.

The controller offers two change events, OnActiveStateChanged and OnTargetChanged, and the header comment describes both as firing only on an actual change. Finishing is derived in the same state update, yet its setter only stores the value in mFinishing. A view that wants to play or end the tail of a beam has to read the property every frame. Reading it inside an activation handler is no substitute, because Active is assigned first and Finishing still holds its earlier value at that moment.

I give Finishing its own event, raised from the setter. Raising it where the state update assigns the property would be the other option, but the setter is public, so a change made from elsewhere would then pass silently. Reusing OnActiveStateChanged would be worse: existing listeners would get extra calls, and its bool already means something else. A separate event leaves both current ones as they are, and nothing happens differently for code that does not subscribe.

Suppose mFinishing is false and true is assigned. Today the field becomes true and nobody hears of it; with the event, listeners receive true once. If true is assigned again, today the field is rewritten with the same value; now the setter returns early and raises nothing. Assigning false afterwards notifies with false. The field is written before the event goes out, so a handler that reads Finishing sees the new value, and a handler that assigns that same value back does not loop.

Order deserves a written word, since listeners may combine the events. Within one update the new event comes after OnActiveStateChanged and before OnTargetChanged, and on a fresh start it arrives before that update's fire position and target are applied. I state this on the event and extend the header comment. A test should pin down one call per real change, silence on a repeated value, and the order relative to the other two events.

@@ -4,7 +4,8 @@
  * range and beam type. ProcessState then runs per state update, deriving Active, Finishing, fire
  * position and target from the optional fields of a BeamState. Active and Target raise
  * OnActiveStateChanged and OnTargetChanged only on an actual change, and Active is assigned before
- * Target, so listeners see the activation change first.
+ * Target, so listeners see the activation change first. Finishing raises OnFinishingStateChanged
+ * in the same way, after Active and before Target.
  */
 using System;
 
@@ -44,6 +45,12 @@
 		private float mFirePosY;
 
 		public event Action<bool> OnActiveStateChanged;
+		/// <summary>
+		/// Raised with the new value when Finishing changes. In a state update it follows
+		/// OnActiveStateChanged and precedes OnTargetChanged; on a fresh start the fire position
+		/// and target of that update are not applied yet.
+		/// </summary>
+		public event Action<bool> OnFinishingStateChanged;
 		public event Action<CombatObjectController> OnTargetChanged;
 
 		public uint BattleStateID { get { return mBattleStateId; } }
@@ -93,7 +100,18 @@
 		public bool Finishing
 		{
 			get { return mFinishing; }
-			set { mFinishing = value; }
+			set
+			{
+				if (mFinishing == value)
+				{
+					return;
+				}
+				mFinishing = value;
+				if (OnFinishingStateChanged != null)
+				{
+					OnFinishingStateChanged(mFinishing);
+				}
+			}
 		}
 
 		public bool TargetIsShip { get { return mTargetIsShip; } }
